Decoding a PDU `Settings` or `OutletSequenceState` from JSON, or cloning one, builds an empty JSON object that is thrown away at once. Change events decode these structs each time a device reports a change, so the waste recurs on a busy path. Decoding and cloning should allocate only the struct itself. Default construction, `Encode` results and the sharing of the JSON object should stay as they are.

`Settings` and `OutletSequenceState` are thin wrappers around one `LightJson.JsonObject` held in `fields`. That field has an initialiser which creates an empty `JsonObject`, and the initialiser runs for every instance, whichever way it is made. `Decode` and `Clone` both use `new` with an object initialiser that sets `fields`, so the empty object is built first and then overwritten. Nothing ever reads it. The event codecs call `Settings.Decode` twice for a `SettingsChangedEvent`, for the old and the new settings, and `OutletSequenceState.Decode` once for an `OutletSequenceStateChangedEvent`. Each of those calls leaves one dead object behind, probably with its own internal dictionary.

The empty object is only needed when someone calls the public parameterless constructor. I therefore take the initialiser off the field and give each struct a private constructor that stores the `JsonObject` it receives. The parameterless constructor chains to it with a fresh empty object, while `Decode` and `Clone` hand over the object they already have. The new constructor stays private because `Decode` is already the public way to wrap a JSON object.

Creating the empty object lazily, on the first read of `fields`, would also save work for default instances, but I decide against it. `fields` is a public field, and making it a property is a bigger change for its users than this saving justifies. It would also blur a case that is distinct today: if `Decode` is given null, `fields` is null and `Encode` returns null, whereas a simple lazy getter would turn that into an empty object. Passing the argument straight through the private constructor keeps null as null.

Take `Settings.Decode` with the object `{"a":1}`. Under the present lines it allocates a `Settings` and an empty `JsonObject`, then points `fields` at `{"a":1}`. Under the new lines it allocates only the `Settings`, and `fields` refers to `{"a":1}` from the start. `Encode` returns that same instance in both cases. For `new Settings()` the outcome does not change: `fields` is a new, empty, non-null object that belongs to that instance alone. Callers who write `new Settings { fields = x }` still compile and get `x`, although they still pay for the empty object, because they go through the parameterless constructor.

`Clone` stays shallow: the copy and its source share one `JsonObject`, so a change made through one is seen through the other. I keep that on purpose, since copying the contents would alter behaviour and cost more. For both structs, a test should pin that `Encode` after `Decode` returns the same reference, that null passes through as null, that a clone shares `fields` with its source, and that two default instances hold separate empty objects. The allocation saving itself follows from the constructors and is better confirmed with a memory profiler than with a unit test.

@@ -14,35 +14,45 @@
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class Settings : System.ICloneable {
-            public LightJson.JsonObject fields = new LightJson.JsonObject();
+            public LightJson.JsonObject fields;
 
-            public Settings() {
+            public Settings() : this(new LightJson.JsonObject()) {
+            }
+            // Keeps the given object as it is, null included, so that Decode and Clone do not
+            // create an empty object only to replace it.
+            private Settings(LightJson.JsonObject fields) {
+                this.fields = fields;
             }
             public object Clone() {
-                return new Pdu_4_1_4.Settings { fields = this.fields };
+                return new Pdu_4_1_4.Settings(this.fields);
             }
             public LightJson.JsonObject Encode() {
                 return fields;
             }
             public static Pdu_4_1_4.Settings Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                return new Pdu_4_1_4.Settings { fields = json };
+                return new Pdu_4_1_4.Settings(json);
             }
         }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class OutletSequenceState : System.ICloneable {
-            public LightJson.JsonObject fields = new LightJson.JsonObject();
+            public LightJson.JsonObject fields;
 
-            public OutletSequenceState() {
+            public OutletSequenceState() : this(new LightJson.JsonObject()) {
+            }
+            // Keeps the given object as it is, null included, so that Decode and Clone do not
+            // create an empty object only to replace it.
+            private OutletSequenceState(LightJson.JsonObject fields) {
+                this.fields = fields;
             }
             public object Clone() {
-                return new Pdu_4_1_4.OutletSequenceState { fields = this.fields };
+                return new Pdu_4_1_4.OutletSequenceState(this.fields);
             }
             public LightJson.JsonObject Encode() {
                 return fields;
             }
             public static Pdu_4_1_4.OutletSequenceState Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                return new Pdu_4_1_4.OutletSequenceState { fields = json };
+                return new Pdu_4_1_4.OutletSequenceState(json);
             }
         }
         public class SettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
